The hit effect ends well in only one case. When the struck enemy disappears, the effect is set to fade, but when the enemy survives, the effect stays fully lit until its 3.5 seconds are up and then vanishes in a single frame. Most visible on a boss, this looks like a glitch. The effect should fade out over the last half second of its life as well. In both cases it should stop giving off new particles once fading begins. The total lifetime, the following of the enemy and the boss offset must stay as they are.

The effect has two ways to finish, and only one of them is prepared for. In the following state, the code copies the enemy's position, and if that enemy's object is gone it walks every Eff_EnemyEffFade under m_Object and sets m_lightEff to true. If the enemy's object is still there, nothing of the kind happens. The countdown in avs runs on until it is no longer above zero, and then the object is removed, as the comment at the top says, after 3.5 seconds either way.

The cause is where the fade setup sits. It is nested inside the check for a missing enemy object, which is itself inside the check that m_AttachEnemy is not null. The lifetime block below it has no route to that code. So the fade is tied to the enemy disappearing rather than to the effect ending, although the effect ending is what the player sees. An enemy creates this effect with itself as the one to follow, so an enemy that survives the hit is an ordinary case.

The first decision is to make starting the fade an operation of its own, which I call StartHitFade, and let both endings use it. Copying the loop into the lifetime block would be shorter today, but then there would be two versions of how this effect goes out, and the particle handling would have to be written twice. With one method, the enemy-gone path and the end-of-life path cannot drift apart.

The second decision is when the fade starts for a surviving enemy. I put a FADE_TIME of 0.5 seconds next to LIFE_TIME and treat it as the tail of the existing 3.5 seconds, not as extra time after them. Extending the life would keep the object in the scene longer than now, and anything that relies on how long these hits stay around would notice. Carving the fade out of the tail leaves the moment of removal where it is.

Setting m_lightEff is the existing way to ask for a fade, so I keep it and do not drive alpha or light values from here. How long Eff_EnemyEffFade takes to finish is its own business, and I still have to check that it fits in half a second. If it is slower, the effect is cut off partly faded, which is still softer than being cut off at full strength, and FADE_TIME is the single number to adjust.

The flag alone may not cover particle systems that keep emitting. New particles appearing while the rest goes dim would undo the impression of a fade, so StartHitFade also stops every ParticleSystem under m_Object. Stop ends emission and lets the living particles run out, which suits an ending better than clearing them. I pass false because GetComponentsInChildren already returns each system, including one on the root, so there is no need for every call to recurse again. On a prefab with no particle systems, or only finished bursts, this does nothing visible.

This does alter the enemy-gone case slightly: today only m_lightEff is set there, and emission is left alone. I want that difference, because an effect hanging where an enemy used to be has even less reason to throw off new particles. The request covers it by asking for the same behaviour in both cases. Nothing else in that branch changes: the last copied X and Z remain and the reference is dropped.

Both paths can meet in one life, so the start has to be idempotent. Currently, dropping m_AttachEnemy is what makes the setup run once, and that no longer suffices, since the countdown reaches the tail on several consecutive calls. A bool, m_FadeStarted, records that the fade has begun. EntryDirect clears it beside setting the appear state, so the flag belongs to the entry rather than to the instance, and a second entry on the same instance would get its own fade.

There is one new risk. The end-of-life path now touches m_Object in a situation where the old code did not look inside it until removal. If something else destroys the object first, for example when the map is torn down, calling GetComponentsInChildren on it would throw during the last half second. StartHitFade therefore returns when m_Object is null, using Unity's own comparison, which also treats a destroyed object as null. The countdown then runs to its end as before.

I move the following code into FollowAttachEnemy at the same time. With the fade taken out, what is left is a short sequence: copy X, copy Z, add the boss offset if needed, and react if the enemy's object is gone. The method copies m_Z first and then adds GetBossZ for the boss, instead of holding two separate assignments. For a boss whose m_Z is 2 with an offset of 10, the present code gives 12 and the new code gives 12; for an ordinary enemy at 2, both give 2.

Take a surviving enemy and a steady delta of 0.25, with avs starting at the full 3.5. Under the present lines, the first thirteen calls in the following state only copy the position and count down, and the fourteenth brings avs to 0 and removes the object with no fade at all. Under the new lines, the twelfth call brings avs to 0.5, which satisfies the inclusive comparison with FADE_TIME, so the fade starts there. The thirteenth call finds m_FadeStarted set and returns early, and removal still falls on the fourteenth.

Now take an enemy whose object is gone by the third of those calls. Today m_lightEff is set on that call, and the reference becomes null. With the change, the same call sets m_lightEff, stops the particle systems and drops the reference, and avs stands at 2.75 afterwards. When the twelfth call reaches 0.5, StartHitFade has nothing left to do. I deliberately keep the remaining time rather than shortening it to the fade window, because a different removal time is not wanted here.

A long frame deserves a thought too. If avs is 0.6 and the delta is 0.7, the countdown jumps straight past the window. The condition requires avs to be above zero, so the code does not set up a fade on an object that is removed a moment later in the same call. Following also continues during the final half second, because reaching the tail does not clear m_AttachEnemy; a fading effect that suddenly stops moving with a boss would look just as wrong as one that pops.

A test should pin down four things: with a living enemy, m_lightEff turns true at half a second remaining and not before; with a lost enemy, it turns true on the call that notices the loss; in both cases, the particle systems stop emitting at that same point; and the removal call is unchanged. It is also worth checking that position still tracks the enemy during the tail, with the boss offset applied. The comment at the top describes fading only for a lost enemy, so I reword it to cover both endings.

@@ -3,7 +3,8 @@
  * the enemy and whether it is the map's boss, and it keeps a strength value for the hit sound.
  * EntryDirect instantiates the statically loaded prefab. The first UpdateEnemy call plays the hit
  * sound, if the prefab has an mbChaseLoadAudio. Later calls copy the enemy's X and Z until that
- * enemy's object is gone; then fading is switched on and the enemy is dropped. After 3.5 seconds
+ * enemy's object is gone; then the fade-out starts and the enemy is dropped. If the enemy is still
+ * there, the fade-out starts in the last half second of the lifetime instead. After 3.5 seconds
  * the object is destroyed either way.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     public class cChaseMateria0004012 : cChaseEnemy
     {
         private const float LIFE_TIME = 3.5f;       // 生存時間
+        private const float FADE_TIME = 0.5f;       // 消滅前のフェード時間(生存時間に含む)
 
         private const float WALL_LIMIT = 2.70f;     // 壁限界座標
 
@@ -37,6 +39,12 @@
         /// exists.
         /// </summary>
         private cChaseEnemy m_AttachEnemy;
+
+        /// <summary>
+        /// This is set when the fade-out starts, so that losing the enemy and running out of
+        /// lifetime cannot both start it. EntryDirect clears it.
+        /// </summary>
+        private bool m_FadeStarted = false;
 
         private static GameObject m_BulletOrg = null;
         private static bool m_Loaded = false;       // ロード完了フラグ
@@ -61,6 +69,59 @@
                 // The sound is played only when the prefab carries this component; otherwise
                 // nothing happens.
                 loadAudio.PlayHit( m_AttributeEffect );
+            }
+        }
+
+        // フェードアウト開始(多重開始はしない)
+        private void StartHitFade()
+        {
+            // The object may already have been destroyed from outside near the end of the lifetime.
+            if (m_FadeStarted || m_Object == null)
+            {
+                return;
+            }
+            m_FadeStarted = true;
+
+            Eff_EnemyEffFade[] effarray = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
+            foreach (Eff_EnemyEffFade effeff in effarray)
+            {
+                effeff.m_lightEff = true;
+            }
+
+            // 新しいパーティクルの発生だけを止め、残りは自然に消えるのを待つ
+            ParticleSystem[] particles = m_Object.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem particle in particles)
+            {
+                // The array already holds the child systems, so each one is stopped on its own.
+                particle.Stop(false);
+            }
+        }
+
+        // 敵の動きに同期
+        private void FollowAttachEnemy()
+        {
+            if (m_AttachEnemy == null)
+            {
+                return;
+            }
+
+            // Only X and Z follow the enemy, and m_Y keeps the y given to EntryDirect.
+            m_X = m_AttachEnemy.m_X;
+            m_Z = m_AttachEnemy.m_Z;
+            if (m_TargetIsBoss)
+            {
+                // The boss's m_Z is combined with the map's boss Z offset, matching
+                // how the other classes place things on the boss.
+                m_Z += m_MakeMap.GetBossZ();
+            }
+
+            // Sceneから外れたObjではエフェクトが消えないので
+            // エフェクトのフェードがかかるように設定する
+            if (m_AttachEnemy.GetObject() == null)
+            {
+                StartHitFade();
+                // With the reference dropped, the last copied X and Z stay.
+                m_AttachEnemy = null;
             }
         }
 
@@ -130,6 +191,7 @@
 
             // 状態設定
             m_State = eAIState.AI_STATE_APPEAR;
+            m_FadeStarted = false;
 
             return m_Object;
         }
@@ -152,41 +214,19 @@
                     break;
                 // 加速状態(モード1)
                 case eAIState.AI_STATE_ACCEL1:
-                    // ボスの動きに同期
-                    if (m_AttachEnemy != null)
-                    {
-                        // Only X and Z follow the enemy, and m_Y keeps the y given to EntryDirect.
-                        m_X = m_AttachEnemy.m_X;
-                        if (m_TargetIsBoss)
-                        {
-                            // The boss's m_Z is combined with the map's boss Z offset, matching
-                            // how the other classes place things on the boss.
-                            m_Z = m_AttachEnemy.m_Z + m_MakeMap.GetBossZ();
-                        }
-                        else
-                        {
-                            m_Z = m_AttachEnemy.m_Z;
-                        }
-                        // 再生終了
-                        if ( m_AttachEnemy.GetObject() == null ){
-                            // Sceneから外れたObjではエフェクトが消えないので
-                            // エフェクトのフェードがかかるように設定する
-                            Eff_EnemyEffFade[]   effarray = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
-                            foreach (Eff_EnemyEffFade effeff in effarray)
-                            {
-                                effeff.m_lightEff = true;
-                            }
-                            // Dropping the reference makes the fade setup run only once, and the
-                            // last copied X and Z stay.
-                            m_AttachEnemy = null;
-                        }
-                        
-                    }
+                    // 敵が残っている間は追従する(フェード中も継続)
+                    FollowAttachEnemy();
 
                     // 寿命更新
                     if (avs > 0f)
                     {
                         avs -= deltaTime;
+                    }
+                    // 寿命が残りわずかになったらフェードを開始する
+                    // Nothing happens here if losing the enemy has already started the fade.
+                    if (avs > 0f && avs <= FADE_TIME)
+                    {
+                        StartHitFade();
                     }
                     // 寿命が尽きたら消滅する
                     if (avs <= 0f)
